DomPrinter and OcxPrinter cut digits off when they scale figures to whole hundredths for the printer. DomPrinter drops the fraction of item quantities, prices, line discounts and the global discount, and drops the decimals of the tax rate altogether, so 18.5% goes out as 18%. OcxPrinter truncates its global discount figures the same way. The receipt can then disagree with the sale and with the payment posted against it. Scaled figures should go to the nearest unit, halves away from zero, and fractional tax rates should survive. Figures already exact at that scale must be sent as today.

The problem sits in the conversion from decimal to the integers the printer takes. In DomPrinter.PrintTicket the quantity and the price are multiplied by 100 and cast straight to uint. A cast from decimal to an integer type drops the fraction, so every item figure with more than two decimals is cut toward zero, never rounded.

The tax rate is worse. It is cast to ushort before the multiplication by 100, so the decimals are gone before the scale could have preserved them. The argument clearly has room for hundredths of a percent, since 18 is sent as 1800, yet 18.5 is also sent as 1800. For an item at 100.00 that is a tax of 18.00 instead of 18.50, which is a wrong rate on a fiscal document and not a rounding nuisance.

A price shows why plain truncation matters too. Suppose a product sells at 12.00 with 18% tax included and the net price handed over is 10.169491. Today that becomes 1016, and 10.16 plus 18% is 11.9888, or 11.99. Rounded to the nearest cent it becomes 1017, and 10.17 plus 18% is 12.0006, or 12.00. Whether callers hand over net prices is my inference from the separate taxRate argument, but the cut happens for any price with a third decimal.

The payment side makes the mismatch visible. TryAddField already passes the amount through a rounding helper before its cast, so a payment of 12.00 goes out as 1200 while the item behind it may have lost part of a cent. Cutting the items always errs in the same direction, so on a receipt with many lines the losses add up instead of partly cancelling.

The global discount in ComputeTotal looks rounded but is not rounded where it counts. It multiplies the difference by 100, rounds that product to 2 places judging by the helper's name and argument, and then casts to uint. With gross 100 and net 89.995 the product is 1000.5, which survives rounding to two places and is then cut to 1000. The rounding is applied two digits too far to the right; it should land on a whole cent and give 1001.

I want one conversion that multiplies by 100, rounds to a whole number and only then casts. I use Math.Round with MidpointRounding.AwayFromZero, because the default overload rounds halves to even and the names of the existing helpers say that this code wants halves away from zero. Using the standard call also means the result does not depend on how many decimals the one-argument AppHelper method keeps, which I would otherwise have to check.

The payment goes through the same conversion. Its helper most likely rounds to a whole number already, in which case nothing changes for payments, and the benefit is that items, discounts and payments can no longer follow different rules. Leaving it alone would also work, but the reason for this defect is precisely that each call does its own scaling.

PrintTicket holds four ItemCF calls that differ in the type code, the quantity and amount, and the way code and description are laid out. Correcting the casts in each of them would repeat the fix in all four. I prefer a small private method that chooses the layout by idMecanismoImpresion and does the conversion once. The ML1120FP layout keeps the code, "units" and the description in separate fields, and the other layout keeps the code and description joined by a space.

The line discount then becomes a type 2 item with a quantity of one unit, which the conversion turns into the same 100 that is written literally today. A discount of 1.999 is sent as 199 now and will be sent as 200. Its status still replaces the status of the item, as it does at present. That may deserve its own look, but it concerns how results are reported, not the figures on the receipt, so I leave it alone.

OcxPrinter has the same habit in FormatScaled, where Math.Truncate is applied to the scaled value before it is turned into text. Its comment says that 1.239 with two decimals gives 123; with rounding it gives 124. FormatThreeDecimals shares that helper, so its example of 1.2345 moves from 1234 to 1235, and both comments have to follow. Changing only DomPrinter would leave the sibling driver cutting its discount figures while the first one rounds them.

There is one boundary to watch in that text form. A value of 9.999 yields 999 today and will yield 1000, which is longer than the width of 3 passed to FitText. This is not a new kind of input, because 10.00 already yields 1000, so whatever FitText does with four digits already applies to ordinary values. It is still worth checking that it only pads and does not cut.

Negative figures are the other edge. Casting a decimal of -1 or below to uint throws an OverflowException, and it will keep doing so. A difference of -0.005 scales to -0.5, which truncates to 0 today but rounds to -1 and will throw. That needs a non-zero discount together with a net total slightly above the gross, which is a contradictory input, and silently sending a zero discount for it is not something I want to protect with a special case. Rates are cast to ushort after rounding, so whole rates such as 18 still give 1800.

Rounding cannot make every receipt agree to the cent. The printer takes quantity and price in hundredths, so a weight of 1.255 has to become 1.26 instead of 1.25, and the printed product may still differ slightly from a total computed at full precision. The error per figure does shrink from almost a whole unit to at most half of one, and it no longer always falls on the same side. The program creates both drivers in its invoice printing service, and EpsonLibFiscalPrinter derives from DomPrinter, so the existing method signatures stay as they are.

A test should pin the values that reach the device, with a stand-in recording the arguments of ItemCF, DesRecGlobal, PagoCF and DescuentoCF. It should cover a price of 10.169491 giving 1017, a rate of 18.5 giving 1850 and a rate of 18 still giving 1800, a line discount of 1.999 giving 200 with quantity 100, and a gross of 100 against a net of 89.995 giving 1001. An exact price such as 25.50 giving 2550 guards the ordinary case, and both item layouts should be exercised so the field order is held as well.

@@ -6,7 +6,9 @@
  * document and stores its number in Sequence. DomPrinter removes the characters | ( ) [ ] from
  * text and buffers comment lines in pendingComments, sending them only in IsValidRate just before
  * the close. Its SaveReceipt also reads configuration to choose the document type. OcxPrinter
- * passes every value by ref as text, gets bool results, and formats amounts itself.
+ * passes every value by ref as text, gets bool results, and formats amounts itself. Where either
+ * driver scales a value to a whole number of hundredths, it rounds to the nearest one, with halves
+ * going away from zero.
  */
 using AxVMAXOCX;
 using Iris;
@@ -234,42 +236,54 @@
             this.pendingComments.Add(text);
         }
 
-        internal override string GetRateLabel(int rateIndex)
-        {
-            return "";
-        }
-
-        internal override bool PrintTicket(string code, string[] lines, List<string> serials, decimal price, decimal discount, decimal quantity, string unit, decimal taxRate, decimal cost, decimal total, bool isService, bool isExempt, decimal extraAmount, decimal otherAmount, string note)
-        {
-            uint num = 0U;
-            // The cleaned description is written back into the caller's array.
-            lines[1] = lines[1].Replace("|", "").Replace("(", "").Replace(")", "").Replace("[", "").Replace("]", "");
+        /// <summary>
+        /// Scales a value by 100 and rounds it to a whole number, halves away from zero, so 10.169
+        /// gives 1017 and 18.5 gives 1850. A value that rounds below zero throws from the cast.
+        /// </summary>
+        private static uint ToHundredths(decimal value)
+        {
+            return (uint)Math.Round(value * 100m, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Sends one item line of the given type and returns the printer status. Quantity, amount
+        /// and tax rate are given unscaled and are converted to hundredths here.
+        /// </summary>
+        private uint SendItem(uint itemType, string code, string description, decimal quantity, decimal amount, decimal taxRate)
+        {
+            uint scaledQuantity = DomPrinter.ToHundredths(quantity);
+            uint scaledAmount = DomPrinter.ToHundredths(amount);
+            // The rate is scaled before it is narrowed, so its decimals are kept.
+            ushort scaledRate = (ushort)DomPrinter.ToHundredths(taxRate);
             // For the ML1120FP mechanism the code, "units" and description go in separate fields;
             // for any other mechanism the code and description are joined with a space in one
             // field.
             if (this.printer.idMecanismoImpresion == "ML1120FP")
             {
-                // Quantity and price are scaled by 100 and truncated. The tax rate is cast to
-                // ushort before multiplying, so 18.5 becomes 18 and then 1800.
-                num = this.printer.ItemCF(0U, "", "", "", "", "", "", "", code, "units", lines[1], (uint)(quantity * 100m), (uint)(price * 100m), (ushort)((ushort)taxRate * 100));
-            }
-            else
-            {
-                num = this.printer.ItemCF(0U, "", "", "", "", "", "", "", "", "", code + " " + lines[1], (uint)(quantity * 100m), (uint)(price * 100m), (ushort)((ushort)taxRate * 100));
-            }
-            // The discount is a type 2 item with quantity 100 (one unit at this scale) and amount
-            // discount * 100. Unlike the main item, its status replaces num, so the return value
-            // reflects the discount call when there is one.
+                return this.printer.ItemCF(itemType, "", "", "", "", "", "", "", code, "units", description, scaledQuantity, scaledAmount, scaledRate);
+            }
+            return this.printer.ItemCF(itemType, "", "", "", "", "", "", "", "", "", code + " " + description, scaledQuantity, scaledAmount, scaledRate);
+        }
+
+        internal override string GetRateLabel(int rateIndex)
+        {
+            return "";
+        }
+
+        internal override bool PrintTicket(string code, string[] lines, List<string> serials, decimal price, decimal discount, decimal quantity, string unit, decimal taxRate, decimal cost, decimal total, bool isService, bool isExempt, decimal extraAmount, decimal otherAmount, string note)
+        {
+            uint num = 0U;
+            // The cleaned description is written back into the caller's array.
+            lines[1] = lines[1].Replace("|", "").Replace("(", "").Replace(")", "").Replace("[", "").Replace("]", "");
+            // Type 0 is the sale line itself. SendItem rounds quantity, price and rate to
+            // hundredths, so a rate of 18.5 is sent as 1850.
+            num = this.SendItem(0U, code, lines[1], quantity, price, taxRate);
+            // The discount is a type 2 item with a quantity of one unit and the discount as its
+            // amount. Its status replaces num, so the return value reflects the discount call when
+            // there is one.
             if (discount != 0m)
             {
-                if (this.printer.idMecanismoImpresion == "ML1120FP")
-                {
-                    num = this.printer.ItemCF(2U, "", "", "", "", "", "", "", code, "units", lines[1], 100U, (uint)(discount * 100m), (ushort)((ushort)taxRate * 100));
-                }
-                else
-                {
-                    num = this.printer.ItemCF(2U, "", "", "", "", "", "", "", "", "", code + " " + lines[1], 100U, (uint)(discount * 100m), (ushort)((ushort)taxRate * 100));
-                }
+                num = this.SendItem(2U, code, lines[1], 1m, discount, taxRate);
             }
             // Extra lines, serials and the note all go through PrintLine, so they are queued and
             // printed at close time.
@@ -301,10 +315,12 @@
         internal override decimal ComputeTotal(decimal grossTotal, decimal taxTotal, decimal discount, decimal netTotal, decimal amount5, decimal amount6, decimal amount7, bool option8, decimal amount9, bool option10, bool option11, decimal amount12, decimal amount13, decimal amount14, decimal amount15)
         {
             // The discount parameter only decides whether a discount is sent; the amount is
-            // grossTotal - netTotal in cents, so gross 100 and net 90 send 1000.
+            // grossTotal - netTotal rounded to whole cents, so gross 100 and net 90 send 1000, and
+            // gross 100 and net 89.995 send 1001.
             if (discount != 0m)
             {
-                this.printer.DesRecGlobal(0U, "Desc. Global", (uint)FenviNia.AppHelper.RoundAwayFromZeroTo((grossTotal - netTotal) * 100m, 2));
+                uint discountCents = DomPrinter.ToHundredths(grossTotal - netTotal);
+                this.printer.DesRecGlobal(0U, "Desc. Global", discountCents);
             }
             // The subtotal is always requested, and the method always returns 0.
             this.printer.SubtotalCF();
@@ -348,7 +364,8 @@
             // and the method returns true without calling the printer.
             if (base.Customer == PrinterOption.Invoice)
             {
-                num2 = this.printer.PagoCF(0U, (uint)num, (uint)FenviNia.AppHelper.RoundAwayFromZero(amount * 100m), "", "", "");
+                // The payment is converted by the same rule as the items and discounts it settles.
+                num2 = this.printer.PagoCF(0U, (uint)num, DomPrinter.ToHundredths(amount), "", "", "");
             }
             return num2 == 0U || num2 == 8U;
         }
@@ -699,9 +716,11 @@
 
         private string FormatScaled(decimal value, long decimals)
         {
-            // The value is scaled by 10 to the power of decimals and truncated toward zero, so
-            // 1.239 with 2 decimals gives 123; the digits then go through FitText with width 3.
-            long num = (long)Math.Truncate(value * (decimal)Math.Pow(10.0, (double)decimals));
+            // The value is scaled by 10 to the power of decimals and rounded to the nearest whole
+            // number, halves away from zero, so 1.239 with 2 decimals gives 124; the digits then
+            // go through FitText with width 3.
+            decimal scaled = value * (decimal)Math.Pow(10.0, (double)decimals);
+            long num = (long)Math.Round(scaled, MidpointRounding.AwayFromZero);
             return Iris.InvoicePrintService.FitText(num + "", 3);
         }
 
@@ -712,7 +731,7 @@
 
         private string FormatThreeDecimals(decimal value)
         {
-            // With three decimals, 1.2345 becomes 1234 before FitText.
+            // With three decimals, 1.2345 becomes 1235 before FitText.
             return this.FormatScaled(value, 3L);
         }
 
